Cancelling the random property picker does not cancel anything. It only hides the panel, so every button the player switched on or off stays that way. The next time the panel opens, the abandoned picks are still there, and pressing OK confirms them. Cancel should drop whatever was changed since the panel was shown: the buttons and the selected list should both return to what they were at that moment, in the same order. OK should keep working as it does today, including keeping the selection for the next opening, and the three-button limit should still hold for the player.

OnCancel does one thing today: it sets the panel's game object inactive. Picks are recorded as they happen, because OnAfterToggled adds or removes the button in SelectedButtons on each click. By the time the player reaches Cancel, the list already holds the new picks, and hiding the panel undoes none of them. From the point of view of the data, Cancel is OK without the callback.

The harm shows up later. Suppose the panel opens with nothing selected, the player clicks button A, then thinks better of it and cancels. SelectedButtons still has one entry and A is still on. On the next opening the player presses OK without touching anything, the count check sees 1, and OnOnKeyRandomSureClick runs for a choice that was explicitly backed out of. With the new behaviour the list is empty after Cancel, so that later OK only hides the panel.

To go back, I need to know what to go back to, and nothing records that now. I want a second list, openedSelection, that copies SelectedButtons whenever the panel is shown. OnEnable is the natural place: it has an empty body today, it runs each time the object becomes active, and on the first showing it runs after Awake, which sets up the lists. It has to be a copy and not a second reference, since SelectedButtons itself changes with every click.

An obvious shortcut is to clear everything on Cancel. That would be wrong here, because OnOk deliberately leaves the selection in place so that it is still there on the next opening. A player who has confirmed three properties, reopens the panel to look and then cancels would lose all three. Another option is to store the selection in OnOk and return to that. It gives the same result in the plain flow, but it goes stale if other code changes SelectedButtons while the panel is closed. Copying at show time always matches what the player sees on opening.

Resetting the list alone is not enough either. Each button carries its own toggled state, and a list that disagrees with the buttons is worse than the present behaviour: the handlers decide by both membership and toggled, so a button that is on but not listed would be treated as a new pick when the player turns it off. Buttons and list have to move together.

For the buttons I prefer sending OnClick over assigning toggled directly. This class only ever reads toggled, and I would have to check whether assigning it also refreshes the button's appearance. The OnClick message is already how the tests drive these buttons, and the selected list follows from it, so it goes through the button's real toggle path. The cost is that any other component on the button that listens for OnClick, a click sound for instance, would probably react too. That is worth checking in the prefab, but only buttons whose state differs receive the message, so it is a handful at most.

Those clicks come back through OnBeforeToggled and OnAfterToggled, and that needs care. Say the panel opened with A, B and C selected, and the player turned A off and D on. Going through the buttons in grid order, A comes first, while the list still holds B, C and D. The limit would cancel A's toggle, and A would stay off. The result would depend on where the buttons sit in the grid.

Two passes, switching off first and then on, would avoid that, but the correctness would rest on an ordering that is easy to break later. I would sooner have a restoring flag that both handlers look at first. While it is set, OnBeforeToggled sets Cancel to false and returns, and OnAfterToggled returns without touching the list. The limit is not weakened by this, since the state being restored was itself built under it, and every click by the player still meets the same checks as before.

With the handlers standing aside, the list is rebuilt once at the end from openedSelection. This also settles the order. In the A, B, C example, replaying clicks through the normal bookkeeping would leave B, C, A, because A would be appended again. Clearing the list and copying the remembered entries gives A, B, C. Present code leaves B, C, D after the same steps and Cancel. I keep the same list instance and refill it, because SelectedButtons is public and other code may hold on to it.

The order inside OnCancel matters as well. Unity does not deliver SendMessage to inactive objects, and the buttons sit under a grid that is probably part of this panel. The restore therefore has to finish before SetActive(false). Doing it the other way round would fix the list and leave the buttons as the player left them, which is exactly the mismatch I want to avoid.

Some cases need no special handling. If the player changes nothing, no button differs, no click is sent, and the list is refilled with the same entries. If the player turns a button on and off again before cancelling, the state matches and it is skipped. If OK is pressed with nothing selected, the callback is still not made, and the empty selection is what the next opening remembers. One limit remains: if something other than OK or Cancel hides the panel, the pending picks stay and are taken as the starting point when it is shown again. That is today's behaviour for such a case, and I see no clear intent to discard there.

OnOk needs no new logic, since the next OnEnable picks up whatever it leaves. Its comment about the selection staying should also say that this becomes the state Cancel returns to, and the summary at the top of the class should describe what Cancel does.

Tests should pin the replacement case: select three, confirm, reopen, swap the first for another, cancel, then check that SelectedButtons holds the original three in their original order and that toggled agrees on all four buttons involved. A second case should cancel on the very first opening and expect an empty list with the clicked button off. A third should confirm that after a cancel the limit still holds, by reopening with three selected and checking that a further click is refused.

@@ -3,6 +3,8 @@
  * to three buttons. OnBeforeToggled cancels the toggle when a fourth, unselected button is
  * clicked; OnAfterToggled adds or removes the button in SelectedButtons. OK hides the panel and,
  * when anything is selected, calls the confirm handler of the main window's random-property UI.
+ * Cancel puts the buttons and SelectedButtons back to what they were when the panel was shown,
+ * then hides the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     public List<UIToggleButon> PropertyButtons;
     public List<UIToggleButon> SelectedButtons;
     public EquipEnchanceMainUI mainUI;
+    // Copy of SelectedButtons taken each time the panel is shown; Cancel goes back to it.
+    private readonly List<UIToggleButon> openedSelection = new List<UIToggleButon>();
+    // True while Cancel is switching buttons back, so that the toggle handlers can tell those
+    // clicks from the player's own.
+    private bool restoring = false;
+
     private void Awake()
     {
         PropertyButtons = new List<UIToggleButon>();
@@ -56,8 +64,18 @@
         return button;
     }
 
+    //记录打开面板时的选择
+    private void RememberOpenedSelection()
+    {
+        // Entries are copied, because SelectedButtons itself changes with every click.
+        openedSelection.Clear();
+        openedSelection.AddRange(SelectedButtons);
+    }
+
     private void OnEnable()
     {
+        // Awake has already created SelectedButtons when this runs for the first time.
+        RememberOpenedSelection();
         
     }
 
@@ -74,19 +92,57 @@
         if (SelectedButtons.Count > 0)
         {
             // SelectedButtons is not cleared here, so the selection stays when the panel is opened
-            // again.
+            // again. OnEnable then remembers it as the state that Cancel goes back to.
             mainUI.randomPropertyUI.OnOnKeyRandomSureClick();
         }
 
     }
+    //恢复打开面板时的选择
+    private void RestoreOpenedSelection()
+    {
+        restoring = true;
+        for (int i = 0; i < PropertyButtons.Count; i++)
+        {
+            UIToggleButon button = PropertyButtons[i];
+            SwitchButton(button, openedSelection.Contains(button));
+        }
+        restoring = false;
+
+        // The handlers leave the list alone while restoring, so it is refilled here. This also
+        // brings back the order in which the buttons were picked.
+        SelectedButtons.Clear();
+        SelectedButtons.AddRange(openedSelection);
+    }
+
+    //切换按钮到指定状态
+    private void SwitchButton(UIToggleButon button, bool on)
+    {
+        // A button that is already in the wanted state gets no click.
+        if (button.toggled == on)
+        {
+            return;
+        }
+        // A click runs the button's own toggle code, the same as when the player presses it.
+        button.SendMessage("OnClick");
+    }
+
     //取消
     private void OnCancel()
     {
+        // Must come before the panel is hidden: inactive objects do not receive messages.
+        RestoreOpenedSelection();
         this.gameObject.SetActive(false);
     }
     //开始点击
     private void OnBeforeToggled(UIToggleButon sender)
     {
+        // The limit is for the player's clicks. The state being restored already kept to it, so
+        // switching back is never refused, whatever order the buttons come in.
+        if (restoring)
+        {
+            sender.Cancel = false;
+            return;
+        }
         if (!SelectedButtons.Contains(sender))
         {
             // With three buttons already selected, a fourth unselected button has its toggle
@@ -109,6 +165,11 @@
     //点击后
     private void OnAfterToggled(UIToggleButon sender)
     {
+        // RestoreOpenedSelection refills SelectedButtons itself once all buttons are switched.
+        if (restoring)
+        {
+            return;
+        }
         // A selected button that is now off is removed, freeing one of the three places.
         if (SelectedButtons.Contains(sender) && !sender.toggled)
         {
